Adding a folder to the file list, by drag and drop or through the headless constructor, does not honour the filter the way the file dialog does. A filter with several patterns separated by semicolons, such as "*.xls;*.csv", works in the dialog but finds no files at all in a folder. A plain "*.xls" filter also picks up ".xlsx" and ".xlsm" files on Windows, and a control with no filter fails outright when a folder is dropped. Folder contents should match the filter exactly, accept every semicolon-separated pattern, and take all files when no filter is set.

The control keeps one filter string, mFileFilter, exposed as _FileFilter. It does two jobs. In pbAdd_Click it becomes the pattern half of the OpenFileDialog filter, and in loadFiles and the private filesAdd overload it is passed straight to Directory.GetFiles as the search pattern. Those two consumers read the same string by different rules, and that mismatch is the root of the problem.

A file dialog filter accepts several patterns separated by semicolons, so a maintainer who wants both workbooks and CSV files naturally sets _FileFilter to "*.xls;*.csv", and the dialog shows both kinds. Directory.GetFiles treats the semicolon as an ordinary character of the pattern. No file name contains it, so a folder dropped on listFiles adds nothing, and loadFiles logs "FOUND 0 files." for every directory it is given.

The second weakness is the documented three-character extension rule of Directory.GetFiles on Windows: a pattern such as "*.xls" also returns files whose extension only begins with "xls". A folder holding a.xls and b.xlsx therefore gives both paths today, although the filter text says only the first one belongs. The _FileDescription comment already warns that a badly formed filter can "show files that should not be there"; this is the same symptom with a correctly formed one.

The third is the null case. filesAdd(string[], string, bool) replaces a null searchPattern with mFileFilter, and loadFiles does the same, but mFileFilter itself may be null if the designer never set it or the headless caller passed no extension. Directory.GetFiles then throws ArgumentNullException. In GUI mode that comes out of filesAddFromDrop, which probably has no handler around it, so dropping a folder on a control without a filter fails instead of simply taking everything.

All three come from one spot: the raw filter reaches Directory.GetFiles unchanged. I want a single private static helper that takes the folder, the pattern string and the SearchOption and returns the matching paths. Both call sites switch to it. loadFiles keeps passing its recursion choice, and the private filesAdd passes SearchOption.TopDirectoryOnly, which is what the two-argument Directory.GetFiles used there means. Nothing else in the recursion changes: the prompt about subdirectories, the mRecurse and mRecurseAsk handling and the ".list" expansion stay exactly as they are.

Another option would be to change the dialog filter so it never uses semicolons. That would take away something the dialog already handles correctly and would make the control worse for its callers. Another would be to turn every pattern into a regular expression and match file names by hand. Then I would have to reproduce the exact GetFiles meaning of "?" and of "*.*", which matches names without a dot, and single-pattern results would change in ways nobody asked for. Keeping Directory.GetFiles as the matcher and only correcting its one known overreach is the smaller and safer route.

The helper splits the string on ';', trims each part, and drops empty parts, so "*.xls; *.csv;" still yields two patterns. When nothing is left, which covers a null, empty or all-blank filter, it uses "*" so every file in the folder is taken. It then calls Directory.GetFiles once per pattern. A Hashtable records the paths already collected, so a file matched by two overlapping patterns such as "*.xls;a*" appears once. Results are kept in pattern order and, within a pattern, in the order GetFiles returns them. For a single pattern the order is therefore the same as today, minus any files that get filtered out.

For the extension rule, I derive an exact extension only when the pattern's last dot is followed by exactly three characters and none of them is '*', '?' or a directory separator. For "*.xls" that gives ".xls", and a match is kept only if Path.GetExtension of the path equals it ignoring case. "*.*", "*.xl?", "*.xlsx" and "*" give no exact extension and pass through untouched. This narrow test leaves alone every pattern the rule does not affect, and where GetFiles already matches precisely the extra check removes nothing. I find the dot by hand rather than with Path.GetExtension, so wildcard characters in the pattern never pass through path validation.

The helper returns an empty array, not null, when nothing matches, unlike CArrayList.getFixedArray. Both callers loop over files.Length, and Directory.GetFiles also returned an empty array before, so they see the same shape as today. I build the array myself for that reason instead of reusing getFixedArray, whose null for an empty list is documented and relied on elsewhere, for instance by the autocomplete code that builds its name list through it.

Take a folder C:\data holding a.xls, b.xlsx and c.csv. With _FileFilter "*.xls;*.csv", the present lines call Directory.GetFiles("C:\data", "*.xls;*.csv") and add nothing. The new lines run "*.xls" and then "*.csv" and add C:\data\a.xls followed by C:\data\c.csv. With _FileFilter "*.xls", the present lines add a.xls and b.xlsx. The new lines drop b.xlsx because ".xlsx" differs from ".xls", so only a.xls is added.

With no filter at all, a headless call to loadFiles with a null fileExtension and a null searchPattern currently throws from Directory.GetFiles on the first directory. It will now list every file there, log the count, and carry on. Note that loadFiles still stores the filled-in searchPattern and reuses it for later directories, so in this case null stays null and each folder again falls back to "*". That matches the existing comment, which I keep.

The _FileFilter description tells designers what the property accepts, so it should now say that several patterns may be separated by semicolons. The comment next to the null check in the public filesAdd overload should mention that a filter which is still null means all files, because that branch no longer leads to an exception. The ".list" handling needs no change: paths found in folders still go through filesAdd with fromDirectory true in the recursive case, and through the public overload in loadFiles, exactly as before.

Individually dropped or selected files are still added whatever their extension, as they are today. The dialog offers "All Files" on purpose, and the task only covers folder contents. The file dialog filter string is also left as it is.

A test should build a temporary folder with a.xls, b.xlsx, c.csv and a subfolder holding d.xls. It should check that loadFiles with "*.xls;*.csv" and no recursion yields a.xls and c.csv, that "*.xls" with recursion yields a.xls and the subfolder's d.xls but never b.xlsx, that a null extension and pattern yields all three top-level files without throwing, and that an overlapping filter like "*.xls;a*" lists a.xls only once.

@@ -28,7 +28,11 @@
         /// <summary>
         /// Filter associated with FileDescription.
         /// </summary>
-        [Category("Custom"), Description("File filter (ie. *.xls).")]
+        /// <remarks>
+        /// Several patterns may be separated by semicolons (ie. *.xls;*.csv), as in a file dialog filter.
+        /// Folders are searched with every pattern. With no filter, all files in a folder are taken.
+        /// </remarks>
+        [Category("Custom"), Description("File filter (ie. *.xls). Separate several patterns with semicolons (ie. *.xls;*.csv).")]
         public string _FileFilter
         {
             get { return mFileFilter; }
@@ -229,7 +233,8 @@
                         searchPattern = mFileFilter;
                     // Results go through filesAdd(string[]) with fromDirectory false, so any found
                     // path containing ".list" is expanded as a file list rather than added.
-                    filesAdd(Directory.GetFiles(dirPaths[i], searchPattern, recurseDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                    // Semicolon-separated patterns are each searched, and a null pattern takes all files.
+                    filesAdd(getMatchingFiles(dirPaths[i], searchPattern, recurseDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
                     mLog.WriteLine("  FOUND " + (mFiles.Count - oldFilesCount) + " files.");
                 }
             }
@@ -330,6 +335,7 @@
             mRecurse = recurse;
             // Headless mode counts as already asked, so no message box is shown.
             mRecurseAsk = !mGuiMode;
+            // If the filter is null as well, folders are searched for all files.
             if (searchPattern == null)
                 searchPattern = mFileFilter;
             filesAdd(files, false, searchPattern);
@@ -353,7 +359,7 @@
                     // Files of a folder passed in directly are always added. Files of subfolders
                     // are added only while mRecurse holds.
                     if (!fromDirectory || mRecurse)
-                        filesAdd(Directory.GetFiles(files[i], searchPattern), true, searchPattern);
+                        filesAdd(getMatchingFiles(files[i], searchPattern, SearchOption.TopDirectoryOnly), true, searchPattern);
                     if (mRecurse)
                         filesAdd(Directory.GetDirectories(files[i]), true, searchPattern);
                 }
@@ -426,6 +432,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds the files in a folder that match the search pattern. The pattern may hold several
+        /// patterns separated by semicolons, as in a file dialog filter (ie. *.xls;*.csv).
+        /// </summary>
+        /// <param name="dirPath">Full path of the folder to search.</param>
+        /// <param name="searchPattern">Search pattern, or null to take all files.</param>
+        /// <param name="option">Whether to search subdirectories too.</param>
+        /// <returns>The matching paths, each once. Empty, never null, when nothing matches.</returns>
+        private static string[] getMatchingFiles(string dirPath, string searchPattern, SearchOption option)
+        {
+            string[] patterns = splitSearchPattern(searchPattern);
+            CArrayList<string> found = new CArrayList<string>();
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string[] matches = Directory.GetFiles(dirPath, patterns[i], option);
+                string exactExtension = getExactExtension(patterns[i]);
+                for (int j = 0; j < matches.Length; j++)
+                {
+                    // Directory.GetFiles also returns "a.xlsx" for "*.xls", because a three
+                    // character extension is matched against the start of the real one.
+                    if (exactExtension != null &&
+                        !string.Equals(Path.GetExtension(matches[j]), exactExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A file matched by more than one pattern is only listed once.
+                    if (seen.ContainsKey(matches[j]))
+                        continue;
+                    seen.Add(matches[j], null);
+                    found.Add(matches[j]);
+                }
+            }
+            // Never null, unlike getFixedArray, so callers can loop over it as over Directory.GetFiles.
+            string[] ret = new string[found.Count];
+            for (int i = 0; i < found.Count; i++)
+                ret[i] = found[i];
+            return ret;
+        }
+        /// <summary>
+        /// Splits a search pattern on semicolons, dropping blank parts.
+        /// </summary>
+        private static string[] splitSearchPattern(string searchPattern)
+        {
+            CArrayList<string> patterns = new CArrayList<string>();
+            if (searchPattern != null)
+            {
+                string[] parts = searchPattern.Split(';');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                        patterns.Add(part);
+                }
+            }
+            // With no pattern at all every file is taken, rather than Directory.GetFiles failing.
+            if (patterns.Count == 0)
+                patterns.Add("*");
+            return patterns.getFixedArray();
+        }
+        /// <summary>
+        /// Returns the extension a pattern must match exactly (ie. ".xls" for "*.xls"), or null when
+        /// the pattern's extension is not exactly three plain characters.
+        /// </summary>
+        private static string getExactExtension(string pattern)
+        {
+            int dot = pattern.LastIndexOf('.');
+            if (dot == -1 || pattern.Length - dot != 4)
+                return null;
+            string extension = pattern.Substring(dot);
+            if (extension.IndexOfAny(new char[] { '*', '?', Path.DirectorySeparatorChar }) != -1)
+                return null;
+            return extension;
+        }
+
         private void updateControls()
         {
             if (gbFiles != null)
